Callers of a coupon can read its status (Issued, PartiallyRedeemed, Redeemed) but cannot ask how many usages are still left, either for the whole coupon or for one campaign. Anyone who needs that, such as a cashier screen or the stub server, has to repeat the sums over the campaigns and get the edge cases right.

The coupon should report its remaining usages in total and for a given campaign, never below zero. Asking about a campaign the coupon does not have should fail with the same message a usage does. Nothing about how coupons are stored or serialized should change.

Today `Usage` checks the count and the status, looks up the campaign whose `MarketingCampaignId` matches the request, stamps `UpdateAt`, lets the campaign apply the usage, and then recomputes `Status` through `CalculateStatus`. `CalculateStatus` sums `AvailableUsages` and `UsageCount` over all campaigns and turns those two totals into one of three statuses. The totals are only ever used for that, and they are thrown away. The status tells you roughly where a coupon stands but not how far along it is. PartiallyRedeemed means the same thing whether one usage or ten are left.

The program already does this arithmetic in other places. The stub server sums `coupon.Campaigns.Sum(c => c.UsageCount)` itself and derives a status from it. A screen or sync step that wants to show "2 of 5 left" would have to do the same again. That knowledge belongs to the coupon, which already owns both the campaigns and the rule for reading their totals.

I plan to add a total, `RemainingUsages`, and a per-campaign query, `GetRemainingUsages(Guid marketingCampaignId)`. Both report allowed minus used, clamped at zero. The clamp matters because `CalculateStatus` treats anything that is not strictly below the allowance as Redeemed, so the coupon's own rule allows for used reaching or passing available. A negative remaining count would only confuse a caller.

The coupon is serialized with Newtonsoft, and Newtonsoft writes public get-only properties by default. So the new total gets `[JsonIgnore]`. Without it, every stored or sent coupon would gain a new field, and that is exactly what must not happen. The per-campaign figure is a method, so serialization does not touch it.

To keep one definition of the totals, I move the two sums into private expression-bodied properties, `TotalAvailable` and `TotalUsed`. `CalculateStatus` reads those instead of summing inline, and `RemainingUsages` is built from them. Newtonsoft ignores private members without an attribute, so these stay out of the JSON too. The status rule itself is untouched: used zero gives Issued, used below available gives PartiallyRedeemed, anything else gives Redeemed.

For the per-campaign query I need the same lookup `Usage` does. Rather than copying the `FirstOrDefault` and the null check, I pull them into a private `FindCampaign` that throws the existing `InvalidOperationException` with the existing text, "Cannot find a campaign with id {id} for coupon {Number}". `Usage` calls it with `usageCoupon.MarketingCampaignId`. That request field is probably a plain `Guid`, as the tests set it from a campaign constant; that still has to be confirmed for the call to compile as written. The lookup still happens before `UpdateAt` is stamped, so a missing campaign leaves the coupon untouched, as before. The message text is unchanged because the same id is interpolated.

I considered a pre-check in `Usage` that compares the requested count against the remaining usages and throws before reaching the campaign. The file's own comment says the campaign's limit check decides whether a usage fits. Redeemed coupons go on to the lookup precisely so that rule lives in one place. A second check here could disagree with the campaign's and would change which exception callers get, so I leave that decision where it is. I also considered exposing the remaining count only through the status, but the status enum is shared and stored, and widening it is far more invasive than a read-only query.

Here is a worked example with two campaigns allowing 3 and 2 and used 1 and 0. Today the coupon's status is PartiallyRedeemed and nothing else can be read. With the change, `RemainingUsages` is max(0, 5 − 1) = 4, `GetRemainingUsages` for the first campaign is 2 and for the second 2, and the status is still PartiallyRedeemed. Take the one-campaign coupon from the job test, allowing 2, after a usage of 1. `RemainingUsages` is 1 and the status is PartiallyRedeemed. After a second usage it would be 0 and Redeemed. A campaign whose `UsageCount` somehow stood at 4 against an allowance of 3 would report 0, not −1.

There are a few edge cases. An empty `Campaigns` list gives totals of 0 and 0, so `RemainingUsages` is 0. A null `Campaigns` throws, just as `Usage` already does, and the header comment now says campaigns must be set before remaining usages are read too. Asking `GetRemainingUsages` for an id the coupon does not carry throws the same `InvalidOperationException` as `Usage`. I assume `AvailableUsages` and `UsageCount` are `int`, which the integer comparisons in the tests suggest. If they are another numeric type, the return types have to follow.

Tests should pin down several things. Both figures on a fresh coupon equal the allowances. Both fall after a usage while the status moves as before. The total is clamped at zero. An unknown campaign id throws with the unchanged message. And a serialized coupon contains no new keys. The existing tests for zero counts, PartiallyRedeemed after one usage and `LastUsageOrderNumber` should pass unchanged, since `Usage` behaves identically.

@@ -2,7 +2,8 @@
  * Holds a coupon with its per-campaign usage counters and applies redemptions to it. Usage checks
  * the request and the coupon status, finds the matching campaign, lets that campaign update its
  * own counter, then works out the coupon status again from the totals of all campaigns. Campaigns
- * must be set before Usage is called.
+ * must be set before Usage is called or remaining usages are read. Remaining usages are reported in
+ * total and per campaign, as allowed minus used, and never go below zero.
  */
 using System;
 using Plugin.App.Enums;
@@ -33,6 +34,24 @@
     [JsonProperty("update_at")]
     public DateTimeOffset? UpdateAt { get; set; }
 
+    /// <summary>
+    /// Usages still left across all campaigns: total allowed minus total used, never below zero.
+    /// Computed from the campaigns on every read and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingUsages => Math.Max(0, TotalAvailable - TotalUsed);
+
+    /// <summary>
+    /// Usages still left on one campaign of this coupon, never below zero. Throws the same
+    /// exception as Usage when the coupon has no campaign with that id.
+    /// </summary>
+    public int GetRemainingUsages(Guid marketingCampaignId)
+    {
+        var campaign = FindCampaign(marketingCampaignId);
+
+        return Math.Max(0, campaign.AvailableUsages - campaign.UsageCount);
+    }
+
     public void Usage(UsageCoupon usageCoupon)
     {
         // Zero or negative counts are rejected before the status is even looked at.
@@ -52,13 +71,7 @@
             case CouponStatus.Expired:
                 throw new InvalidOperationException($"Cannot usage a coupon {Number}, that is already expired");
             default:
-                var campaign =
-                    Campaigns.FirstOrDefault(x => x.MarketingCampaignId == usageCoupon.MarketingCampaignId);
-
-                if (campaign is null)
-                {
-                    throw new InvalidOperationException($"Cannot find a campaign with id {usageCoupon.MarketingCampaignId} for coupon {Number}");
-                }
+                var campaign = FindCampaign(usageCoupon.MarketingCampaignId);
 
                 // UpdateAt is stamped before the campaign counter changes.
                 UpdateAt = DateTimeOffset.UtcNow;
@@ -78,8 +91,8 @@
     /// </summary>
     private CouponStatus CalculateStatus()
     {
-        var available = Campaigns.Sum(x => x.AvailableUsages);
-        var used = Campaigns.Sum(x => x.UsageCount);
+        var available = TotalAvailable;
+        var used = TotalUsed;
 
         if (used == 0)
         {
@@ -92,4 +105,20 @@
 
         return CouponStatus.Redeemed;
     }
+
+    private int TotalAvailable => Campaigns.Sum(x => x.AvailableUsages);
+
+    private int TotalUsed => Campaigns.Sum(x => x.UsageCount);
+
+    private CouponCampaign FindCampaign(Guid marketingCampaignId)
+    {
+        var campaign = Campaigns.FirstOrDefault(x => x.MarketingCampaignId == marketingCampaignId);
+
+        if (campaign is null)
+        {
+            throw new InvalidOperationException($"Cannot find a campaign with id {marketingCampaignId} for coupon {Number}");
+        }
+
+        return campaign;
+    }
 }
